The rows of the queue get-status grid are described in several places that have to be kept in step by hand. Initialize builds each row with its own near-identical block, the grid height depends on a separately typed row count, and the column sizing repeats every label key. If one place is missed when a row changes, the grid gets the wrong height or a label column too narrow for its text. I want each row described once, with the grid contents, height and label width all following from that description. The existing rows, their order, texts, types and sizes must stay as they are.

Initialize does the same job six times. For each row it looks up a property specifier, creates an ExprTextBoxPropertyPanelCellBinder with a translated edit description, sets the valid evaluation types and sets generic error checking. After the six blocks come six AddRow calls that join a translated label to each binder. Only four things differ from row to row: the label key, the property name, the description key and the evaluation-types value. Everything else is repetition, and the repetition hides those four values.

The repetition would be merely tedious if it stayed in one method, but it does not. SetColumnSizes repeats the six label keys so that it can measure them, with a compare-and-keep block for each key after the first. The grid height then uses a local numRows that is set to 6 by hand. The comments admit the coupling: one says that adding or renaming a row needs the matching change in SetColumnSizes, the other that the count must match the number of AddRow calls.

That is the cause of the trouble. The set of rows exists as a fact three times over, and nothing ties the copies together except those comments. Neither the compiler nor anything in these lines complains if they drift apart. The mistake would show only as a layout fault, which is easy to miss on a machine where the new label happens to be short.

A concrete case helps. Suppose someone adds a seventh binder and a seventh AddRow call and forgets the rest. The height stays at 6 * 23 + 4 = 142, while seven rows at the same 23 pixels call for 165. If the new label measures 180 and the widest existing one 150, column 0 is still set to 155, which is 25 pixels short of the new text. With a single description the height becomes 7 * 23 + 4 = 165 and column 0 becomes 185 without anyone having to remember it.

So I want one static table, sStatusRows, whose entries carry exactly the four varying values. Initialize walks it to add the rows, takes the height from its length, and SetColumnSizes walks it to measure the labels. The order of the table is the order of the rows, so the display order is also stated once, in the place where a maintainer would look for it.

I consider asking the grid itself instead, either by counting its rows for the height or by reading the labels back out of column 0. That would remove the duplicate count, but it leans on how the grid control and the property panel manager store rows and headers, which these lines do not establish. It would also leave the six binder blocks untouched. A table owned by this control depends on nothing new and deals with all three copies together.

Another option is to keep the translated labels in a list while Initialize adds the rows and measure that list later. It is workable, but it adds state that is empty until Initialize runs, and it would hold on to old texts where SetColumnSizes translates afresh on each call today. Keeping only the keys in the table preserves that: each sizing pass still asks the translator for the label and measures it in the parent panel's font.

The entries need a type, and a small private nested class with read-only fields is enough. I put it at the end of the control class, so the control stays the first class in the file, which matters to the form designer. Parallel arrays of strings would be shorter, but they would bring back the very problem of separate lists that must line up. The evaluation-types values get names, because 0x01, 0x02 and -1 in the last column of a table would otherwise say nothing to the reader.

The values themselves must carry over exactly. The exists row keeps 0x01, the two thread-count rows, the maximum-elements row and the element-count row keep 0x02, and the data row keeps -1. The pairing of keys needs care, since the names are close but not uniform: NUM_THREADS_ENQ goes with NumThreadsWaitingEnqueueExpr and EDIT_THR_ENQ, MAX_ELTS goes with MaxNumElementsOutExpr and EDIT_MAX_ELTS, and ST_ARR goes with DataExpr and EDIT_ST_ARRAY. Generic error checking is the same for every row, so it belongs in the shared helper and not in the table.

For the widths, the present code seeds newCol1Width with the first label and then raises it whenever a later label is wider. Starting from zero and applying Math.Max to every label gives the same maximum, because measured widths are not negative. With measured widths of, say, 90, 150, 150, 120, 110 and 80, both forms arrive at 150. In a client width of 580, column 0 is then 155 and column 1 is 576 - 150 - 5 = 421, as the method's own comment works out.

One ordering detail does change. Today all six binders exist before the first AddRow call, whereas in a loop each binder is created just before its own row is added. The binders do not refer to one another, so I expect no visible effect. The exception is a failure halfway through, say in a translation, which could leave some rows in the grid where today it would leave none. Initialize would still throw in both cases, and a half-initialized panel is not usable either way, so I accept that.

I leave the arithmetic for a very narrow grid alone. If the client width is smaller than the label width plus the fixed allowances, the second column's computed width goes negative, and it does so today as well. Deciding how the two columns should share too little space is a separate question about appearance, and mixing it in would make it harder to confirm that the existing layout is unchanged. SetColumnSizes therefore keeps its last three statements exactly as they stand.

Callers should notice nothing. The settings panel's designer code creates this control with its parameterless constructor and keeps it in mGetStatusPanel, and neither the constructor nor any public member changes signature. The table is static and holds only keys and numbers, so it is ready before its first use and needs neither the engine nor the translator. Several comments do become untrue, though: the mentions of six rows and the two warnings about keeping places in step have to be reworded or dropped.

A test should pin down the outcome for the current rows: six of them, in the order exists, enqueue waiters, dequeue waiters, maximum elements, element count and data, with a grid height of 142. It should also check that each row edits its own property, since a swapped pair of names in the table is the likeliest slip and would compile without complaint. For the sizing, a translator that returns one clearly longer label, tried in each position including first and last, would show that column 0 is always five pixels wider than the widest label.

@@ -1,6 +1,6 @@
 /*
  * Builds the editor for a queue get-status step. It has one expression box for the queue name or
- * reference, and a six-row grid in which each row binds one expression property of the step to an
+ * reference, and one grid row per sStatusRows entry, each binding one expression property to an
  * editable cell. The hosting StepSettingsPanel supplies the engine, the translator and the font,
  * so Initialize must run before RefreshContents, RegisterControlForGotoLocation or any column
  * sizing. RefreshContents points both editors at a step object and reloads their values. The
@@ -18,6 +18,25 @@
 {
 	public partial class QueueGetStatusUserControl : UserControl
 	{
+		// Evaluation-types values that the rows pass to Engine.NewEvaluationTypes.
+		private const int ExistsEvaluationTypes = 0x01;
+		private const int CountEvaluationTypes = 0x02;
+		private const int DataEvaluationTypes = -1;
+
+		/// <summary>
+		/// Describes every row of the grid, in display order. The rows, the grid height and the
+		/// width of the label column all follow from it, so a row is changed here alone.
+		/// </summary>
+		private static readonly StatusRow[] sStatusRows = new StatusRow[]
+		{
+			new StatusRow("QUEUE_EXISTS", "AlreadyExistsExpr", "EDIT_ALREADY_EXISTS", ExistsEvaluationTypes),
+			new StatusRow("NUM_THREADS_ENQ", "NumThreadsWaitingEnqueueExpr", "EDIT_THR_ENQ", CountEvaluationTypes),
+			new StatusRow("NUM_THREADS_DEQ", "NumThreadsWaitingDequeueExpr", "EDIT_THR_DEQ", CountEvaluationTypes),
+			new StatusRow("MAX_ELTS", "MaxNumElementsOutExpr", "EDIT_MAX_ELTS", CountEvaluationTypes),
+			new StatusRow("NUM_ELTS", "NumElementsExpr", "EDIT_NUM_ELTS", CountEvaluationTypes),
+			new StatusRow("ST_ARR", "DataExpr", "EDIT_ST_ARRAY", DataEvaluationTypes)
+		};
+
 		/// <summary>
 		/// Set only by Initialize. Engine, Translator, SetColumnSizes and the goto registration all
 		/// read through it, so it is null until that call.
@@ -28,7 +47,7 @@
 		private PropertyPanelControl mPropertyPanelControl;
 		private TSLabel mOptionalLabel;
 		/// <summary>
-		/// Created in Initialize over mPropertyPanelControl. It holds the six row bindings that
+		/// Created in Initialize over mPropertyPanelControl. It holds the sStatusRows bindings that
 		/// RefreshContents reloads and that the goto registration covers.
 		/// </summary>
 		private PropertyListPropertyPanelManager mPropertyPanelManager;
@@ -74,104 +93,48 @@
 			queueNameEdit.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
 			this.mPropertyPanelManager = new PropertyListPropertyPanelManager(mPropertyPanelControl);
 
-			IPropertySpecifier alreadyExistsSpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("AlreadyExistsExpr");
-			// Each binder pairs a step property with a translated edit description. The four count
-			// rows share one evaluation-types value, the exists row uses another, and the data row
-			// passes -1.
-			ExprTextBoxPropertyPanelCellBinder alreadyExistsBinder = new ExprTextBoxPropertyPanelCellBinder(alreadyExistsSpecifier, this.Translator.Translate("EDIT_ALREADY_EXISTS", new object[0]));
-			alreadyExistsBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(0x01);
-			alreadyExistsBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
-
-			IPropertySpecifier numThreadsEnqSpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("NumThreadsWaitingEnqueueExpr");
-			ExprTextBoxPropertyPanelCellBinder numThreadsEnqueueBinder = new ExprTextBoxPropertyPanelCellBinder(numThreadsEnqSpecifier, this.Translator.Translate("EDIT_THR_ENQ", new object[0]));
-			numThreadsEnqueueBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(0x02);
-			numThreadsEnqueueBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
-
-			IPropertySpecifier numThreadsDeqSpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("NumThreadsWaitingDequeueExpr");
-			ExprTextBoxPropertyPanelCellBinder numThreadsDequeueBinder = new ExprTextBoxPropertyPanelCellBinder(numThreadsDeqSpecifier, this.Translator.Translate("EDIT_THR_DEQ", new object[0]));
-			numThreadsDequeueBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(0x02);
-			numThreadsDequeueBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
-
-			IPropertySpecifier maxNumElementsSpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("MaxNumElementsOutExpr");
-			ExprTextBoxPropertyPanelCellBinder maxNumElementsBinder = new ExprTextBoxPropertyPanelCellBinder(maxNumElementsSpecifier, this.Translator.Translate("EDIT_MAX_ELTS", new object[0]));
-			maxNumElementsBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(0x02);
-			maxNumElementsBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
-
-			IPropertySpecifier numElementsSpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("NumElementsExpr");
-			ExprTextBoxPropertyPanelCellBinder numElementsBinder = new ExprTextBoxPropertyPanelCellBinder(numElementsSpecifier, this.Translator.Translate("EDIT_NUM_ELTS", new object[0]));
-			numElementsBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(0x02);
-			numElementsBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
-
-			IPropertySpecifier dataExprSpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("DataExpr");
-			ExprTextBoxPropertyPanelCellBinder dataBinder = new ExprTextBoxPropertyPanelCellBinder(dataExprSpecifier, this.Translator.Translate("EDIT_ST_ARRAY", new object[0]));
-			dataBinder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(-1);
-			dataBinder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
-
-			// Rows appear in this order. SetColumnSizes measures the same six label keys, so
-			// adding or renaming a row here needs the matching change there.
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("QUEUE_EXISTS", new object[0]), alreadyExistsBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("NUM_THREADS_ENQ", new object[0]), numThreadsEnqueueBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("NUM_THREADS_DEQ", new object[0]), numThreadsDequeueBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("MAX_ELTS", new object[0]), maxNumElementsBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("NUM_ELTS", new object[0]), numElementsBinder);
-			this.mPropertyPanelManager.AddRow(this.Translator.Translate("ST_ARR", new object[0]), dataBinder);
+			foreach (StatusRow row in sStatusRows)
+			{
+				this.mPropertyPanelManager.AddRow(this.Translator.Translate(row.LabelKey, new object[0]), this.CreateCellBinder(row));
+			}
 
 			this.SetColumnSizes();
 
-			// Sized for six rows of 23 pixels plus 4, giving 6 * 23 + 4 = 142. The count must
-			// match the number of AddRow calls above.
-			int numRows = 6;
-			this.mPropertyPanelControl.Height = numRows * 23 + 4;
-		}
-
-		/// <summary>
+			// 23 pixels for each row plus 4, so six rows give 6 * 23 + 4 = 142.
+			this.mPropertyPanelControl.Height = sStatusRows.Length * 23 + 4;
+		}
+
+		/// <summary>
+		/// Measures the label of every sStatusRows entry, the same labels Initialize gives the rows.
 		/// Makes column 0 five pixels wider than the widest translated row label in the parent
 		/// panel's font. Column 1 gets the rest of the client width less 4. For a client width of
 		/// 580 and a widest label of 150, column 0 is 155 and column 1 is 576 - 150 - 5 = 421.
 		/// </summary>
 		private void SetColumnSizes()
 		{
-			Size size = TextRenderer.MeasureText(Translator.Translate("QUEUE_EXISTS"), mParentPanel.Font);
-			int newCol1Width = size.Width;
-
-			size = TextRenderer.MeasureText(Translator.Translate("NUM_THREADS_ENQ"), mParentPanel.Font);
-			int width = size.Width;
-			if (width > newCol1Width)
-			{
-				newCol1Width = width;
-			}
-
-			size = TextRenderer.MeasureText(Translator.Translate("NUM_THREADS_DEQ"), mParentPanel.Font);
-			width = size.Width;
-			if (width > newCol1Width)
-			{
-				newCol1Width = width;
-			}
-
-			size = TextRenderer.MeasureText(Translator.Translate("MAX_ELTS"), mParentPanel.Font);
-			width = size.Width;
-			if (width > newCol1Width)
-			{
-				newCol1Width = width;
-			}
-
-			size = TextRenderer.MeasureText(Translator.Translate("NUM_ELTS"), mParentPanel.Font);
-			width = size.Width;
-			if (width > newCol1Width)
-			{
-				newCol1Width = width;
-			}
-
-			size = TextRenderer.MeasureText(Translator.Translate("ST_ARR"), mParentPanel.Font);
-			width = size.Width;
-			if (width > newCol1Width)
-			{
-				newCol1Width = width;
+			int newCol1Width = 0;
+			foreach (StatusRow row in sStatusRows)
+			{
+				Size size = TextRenderer.MeasureText(Translator.Translate(row.LabelKey), mParentPanel.Font);
+				newCol1Width = Math.Max(newCol1Width, size.Width);
 			}
 
 			int newCol2Width = mPropertyPanelControl.ClientRectangle.Width - 4;
 			mPropertyPanelControl.Columns[0].Width = newCol1Width + 5;
 			mPropertyPanelControl.Columns[1].Width = newCol2Width - newCol1Width - 5;
+		}
+
+		/// <summary>
+		/// Creates the editable cell of one row. It pairs the row's step property with its
+		/// translated edit description and sets the evaluation types and generic error checking.
+		/// </summary>
+		private ExprTextBoxPropertyPanelCellBinder CreateCellBinder(StatusRow row)
+		{
+			IPropertySpecifier specifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier(row.PropertyName);
+			ExprTextBoxPropertyPanelCellBinder binder = new ExprTextBoxPropertyPanelCellBinder(specifier, this.Translator.Translate(row.DescriptionKey, new object[0]));
+			binder.ExprTextBoxProperties.EvaluationArgs.ValidEvaluationTypes = this.Engine.NewEvaluationTypes(row.EvaluationTypes);
+			binder.ExprTextBoxProperties.EvaluationArgs.ErrorCheck = ErrorCheck.ErrorCheck_Generic;
+			return binder;
 		}
 
 		/// <summary>
@@ -221,5 +184,25 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// The values that differ from one grid row to the next. LabelKey and DescriptionKey are
+		/// translation keys, and PropertyName is the step property that the row edits.
+		/// </summary>
+		private class StatusRow
+		{
+			public readonly string LabelKey;
+			public readonly string PropertyName;
+			public readonly string DescriptionKey;
+			public readonly int EvaluationTypes;
+
+			public StatusRow(string labelKey, string propertyName, string descriptionKey, int evaluationTypes)
+			{
+				this.LabelKey = labelKey;
+				this.PropertyName = propertyName;
+				this.DescriptionKey = descriptionKey;
+				this.EvaluationTypes = evaluationTypes;
+			}
+		}
 	}
 }
